Changes made in the debug tools panel go straight into the player's data, and the only thing the panel offers afterwards is to save them and reload the menu. A tester who presses the wrong bulk button has no way back, because the opposite button does not restore the earlier mix of owned and unowned items. Give the panel a way to take back everything changed since the last apply, with the rows showing the restored state and nothing saved. Also let other scripts ask whether anything is waiting to be applied, so a button can be enabled accordingly.

The panel works directly on live data. SetMember adds an id to a set or removes it, and nothing remembers what the set held before. ApplyChanges then calls SaveGame and loads the Menu scene. Between those two steps a tester's change is real for the running game but has not been saved by the panel, and the panel has no notion of that in-between state.

That matters most for the bulk operations. AddAllContentItems and RemoveAllContentItems walk every id of a type and set each one the same way. Once that has run, the earlier mixture of owned and unowned ids is gone from memory. The tester cannot rebuild it except by hand, and since the changes already sit in the player's data, any save made elsewhere in the game would probably write them out too.

A concrete case shows it. Say the set holds 1 and 2, and the ids of that type are 1, 2 and 3. RemoveAllContentItems leaves the set empty. Pressing the opposite button gives 1, 2 and 3, which is not where the tester started. Under the present code no sequence of bulk presses leads back to just 1 and 2.

The first alternative I consider is reloading the saved game to throw the changes away. That would need a load call that I would have to confirm exists, and it would also discard whatever else has changed in the player's data since the last save. The request is only about what the tester did through this panel, so I want something narrower.

The second alternative is copying each whole set before its first change and putting the copy back. It is simple, but it has the same flaw on a smaller scale: an id that the game itself adds to the set in the meantime would vanish on a discard. Recording only the ids the tester actually altered avoids that, and it costs very little here.

SetMember is the right place for the recording, because it handles the concrete set and the concrete id. HashSet's Add and Remove both return whether anything changed, so a write that has no effect can be told apart from a real one without an extra lookup. I move that write into a small WriteMember helper, which the discard can use as well without recording anything itself.

The distinction is important because of the rows. The comment on OnDebugToolsRefreshed says that rows answer the event by writing their state back through AddContentToPlayer and RemoveContentFromPlayer. Those echoes repeat what the data already says, so they should not count as changes. With the return value checked first, an echo that matches the data leaves the record untouched.

For each altered set I keep a dictionary from id to its membership before the first change. Keying the outer dictionary by the set object works because HashSet compares by reference as a key, so its changing contents do not disturb the lookup. It also means that if one id lives in several sets, each set remembers its own earlier state, and a discard does not force them all to the same answer.

Later changes to an id already in the record keep the first value. When a write brings the id back to that first value, the entry is dropped, and when a set has no entries left, the set is dropped too. That keeps HasUnappliedChanges honest as a plain count check: adding 5 to a set without it and then removing 5 again leaves nothing waiting.

Running the earlier case through the new lines, RemoveAllContentItems on a set of 1 and 2 records true for 1 and true for 2. Removing 3 has no effect, so 3 is not recorded. DiscardChanges adds 1 and 2 back, and the set is as it was. If the tester had pressed the add button first, 3 would be recorded as false, then dropped from the record when the remove button takes it out, and the discard would still end at 1 and 2.

DiscardChanges clears the record before it raises the event. If it raised first, the rows' answers would be compared with entries that have already been undone. After the clear, an answer that differs from the restored data is recorded as a new change, which is the truthful result. With nothing waiting, the method returns at once and the rows are not asked to refresh for no reason.

ApplyChanges has to forget the record, because after a save the applied state is the new starting point. I do that after SaveGame returns, so if saving throws, the changes can still be taken back. I do not rely on the scene load to reset the component, since whether this singleton outlives a scene change still has to be checked; clearing explicitly is right either way. The save and the scene load keep their order.

The null check around the event would now be needed in three places, so I give it one private method, and the two bulk methods call that instead. They still raise once, after the loop, as before. The public methods that existing callers use keep their signatures: the apply button calls ApplyChanges and the select buttons call the two bulk methods, and all of these still compile and do the same job. A discard button can call the new method in the same manner. The class summary and the event's comment need a mention of the discard, or they would become incomplete.

A test should start from a partly filled set, run a bulk removal and a discard, and expect exactly the initial ids, one refresh for each of the two calls, and no save. It should also check that flipping an id there and back leaves HasUnappliedChanges false, that an id added to the set by other code survives a discard, and that a discard straight after an apply does nothing. One thing to confirm separately is whether the player's data object can be replaced while the panel is open: the record would then still refer to the old sets, so a discard would not touch the new ones but the flag could stay true until the next apply or discard.

@@ -7,17 +7,30 @@
 
 /// <summary>
 /// Root of the debug tools panel. It writes the tester's changes straight into the player's data,
-/// and ApplyChanges saves them and reloads the menu.
+/// and ApplyChanges saves them and reloads the menu, while DiscardChanges takes them back.
 /// </summary>
 public class DebugToolsBehaviour : SingletonBase<DebugToolsBehaviour>
 {
 	/// <summary>
-	/// Raised after a bulk change, so every row reads the player's data again. A single change does
-	/// not raise it, since the rows answer it by writing their state back through
+	/// Raised after a bulk change or a discard, so every row reads the player's data again. A single
+	/// change does not raise it, since the rows answer it by writing their state back through
 	/// AddContentToPlayer and RemoveContentFromPlayer.
 	/// </summary>
 	public event Action OnDebugToolsRefreshed;
 
+	// For each changed set of the player's data, the ids the tester has changed since the last apply
+	// or discard, and whether the set held them before. Sets with no such ids are not kept.
+	private readonly Dictionary<HashSet<int>, Dictionary<int, bool>> membershipBefore =
+		new Dictionary<HashSet<int>, Dictionary<int, bool>>();
+
+	/// <summary>
+	/// True while there are changes that ApplyChanges has not saved and DiscardChanges can take back.
+	/// </summary>
+	public bool HasUnappliedChanges
+	{
+		get { return membershipBefore.Count > 0; }
+	}
+
 	public void AddContentToPlayer(DebugToolsContentItemType debugToolsItemType, int id)
 	{
 		SetContentOwned(debugToolsItemType, id, true);
@@ -34,10 +47,7 @@
 		{
 			SetContentOwned(itemType, id, true);
 		}
-		if (OnDebugToolsRefreshed != null)
-		{
-			OnDebugToolsRefreshed();
-		}
+		RaiseRefreshed();
 	}
 
 	public void RemoveAllContentItems(DebugToolsContentItemType itemType)
@@ -46,16 +56,37 @@
 		{
 			SetContentOwned(itemType, id, false);
 		}
-		if (OnDebugToolsRefreshed != null)
-		{
-			OnDebugToolsRefreshed();
-		}
+		RaiseRefreshed();
 	}
 
 	public void ApplyChanges()
 	{
 		GameManager.Instance.SaveGame();
+		// What has been saved is the new starting point, so it can no longer be discarded.
+		membershipBefore.Clear();
 		SceneManager.LoadScene("Menu");
+	}
+
+	/// <summary>
+	/// Takes back every change made since the last apply or discard. It does not save, and ids the
+	/// tester has not changed are left alone.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		if (!HasUnappliedChanges)
+		{
+			return;
+		}
+		foreach (KeyValuePair<HashSet<int>, Dictionary<int, bool>> changedSet in membershipBefore)
+		{
+			foreach (KeyValuePair<int, bool> before in changedSet.Value)
+			{
+				WriteMember(changedSet.Key, before.Key, before.Value);
+			}
+		}
+		// Cleared first, since the rows answer the event by writing their state back.
+		membershipBefore.Clear();
+		RaiseRefreshed();
 	}
 
 	/// <summary>
@@ -107,16 +138,52 @@
 		}
 	}
 
-	private static void SetMember(HashSet<int> ids, int id, bool member)
-	{
-		if (member)
-		{
-			ids.Add(id);
-		}
-		else
-		{
-			ids.Remove(id);
-		}
+	private void RaiseRefreshed()
+	{
+		if (OnDebugToolsRefreshed != null)
+		{
+			OnDebugToolsRefreshed();
+		}
+	}
+
+	/// <summary>
+	/// Writes a tester's change and remembers what it replaced, so that it can be discarded.
+	/// </summary>
+	private void SetMember(HashSet<int> ids, int id, bool member)
+	{
+		// Rows also write back the state they have just read, which is no change.
+		if (!WriteMember(ids, id, member))
+		{
+			return;
+		}
+		Dictionary<int, bool> before;
+		if (!membershipBefore.TryGetValue(ids, out before))
+		{
+			before = new Dictionary<int, bool>();
+			membershipBefore.Add(ids, before);
+		}
+		bool wasMember;
+		if (!before.TryGetValue(id, out wasMember))
+		{
+			before.Add(id, !member);
+		}
+		else if (wasMember == member)
+		{
+			// Back to where it started, so there is nothing left to discard for this id.
+			before.Remove(id);
+			if (before.Count == 0)
+			{
+				membershipBefore.Remove(ids);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the set was changed.
+	/// </summary>
+	private static bool WriteMember(HashSet<int> ids, int id, bool member)
+	{
+		return member ? ids.Add(id) : ids.Remove(id);
 	}
 
 	private List<int> AllContentIds(DebugToolsContentItemType itemType)
